Training-form lookups inside grids cannot be narrowed. InitLookUpEdit accepts a condition, so a standalone editor can offer only some training forms, but InitRepositoryLookUpEdit always offers the whole list, both for repository items and for grid columns. A screen that restricts the choice in an editor therefore cannot apply the same restriction in a grid cell.

Let callers pass an optional condition for repository items and for columns of both grid view types, with the same meaning as in the editors: the empty choice stays available, and no condition means the full list. Existing calls must behave as they do now.

The gap shows when I compare the two families of methods in this class. InitLookUpEdit for a UGridLookUpEdit takes a condition string and narrows the rows before handing them to the editor. InitRepositoryLookUpEdit has four forms, two for repository items and two for grid columns, and none of them has anywhere to put such a condition. Both repository item forms pass GEN_TrainingFormService.Table straight to Control.DgGridView.InitRepositoryLookUpEdit.

The grid column forms inherit that limit. Each one creates a RepositoryItemGridLookUpEdit, sets its text style to Standard, configures it through the one-argument repository method and assigns it to the column named by fieldName. A caller that wants fewer choices in a cell would have to build the repository item itself, repeat the captions and column names, and do its own filtering. That is precisely the work this service is there to take over.

Filtering the shared table in place is tempting, because it needs only a RowFilter on its DefaultView, but I rule it out. The repository methods bind that same static table, so a filter set for one grid would leak into every other control bound to it. Whichever caller came last would decide what all of them offer. The filter has to live on data that belongs to one call.

The UGridLookUpEdit path already does this properly. It copies the table, sets the row filter on the copy and calls ToTable, which yields a separate table holding only the rows that pass. I want the same result for repository items. A materialised table also means I need not know whether the helper in Control.DgGridView binds the table through its DefaultView or reads the rows some other way, which is something I would otherwise have to check.

So I put that step into one private method, GetTableByCondition. Given a real condition, it copies the cached table, filters the copy with the condition in parentheses followed by "or TrainingFormID is null", and returns the ToTable result. Given an empty string or null, it returns the cached table itself. That second branch matters, because it is exactly the object the repository methods bind today, and existing callers should keep getting it.

The UGridLookUpEdit method then uses the same helper for its conditional case, since the two filters would otherwise be word-for-word duplicates that could drift apart. Its unconditional case is different: it hands the editor a copy, not the shared table. I keep that copy explicitly in the else branch, so this method still never gives out the cache. The one visible difference in the work done is that the copy is now made in whichever branch runs, once in either case.

For the public surface I add an overload with a trailing condition next to each of the four existing methods, and let the existing ones forward an empty string. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and this class already expresses the choice as a pair of overloads for its editors. Following that pattern also keeps the new calls easy to guess for someone who knows the editor methods.

The overloads need a quick look for ambiguity, because a two-argument call now means two things. With a grid view first, the string is a field name; with a repository item first, it is a condition. The types of the first argument are unrelated, so the compiler picks the right one. For grid views the condition comes third, after fieldName, which leaves the existing two-argument column calls meaning what they mean now. The employee and training detail forms call InitLookUpEdit with just the editor and set HaveNewData, and neither of those members changes its signature.

Take a cached table with the empty first row and three training forms whose TrainingFormID values are 1, 2 and 3. Today a grid column set up for a field offers all four rows, and there is no argument that changes this. With the condition "TrainingFormID = 2" passed as third argument, the copy is filtered by "(TrainingFormID = 2) or TrainingFormID is null", and the column is bound to a table of two rows: the empty one and form 2. The cached table still has its four rows and no filter.

With the same data and no condition, or with an empty string or null, the helper returns the cached table and the column offers the four rows as before. The null text "--Chọn--", the value and display members and the two captions are the same arguments in both cases, because the conditional overload holds the only call to Control.DgGridView.InitRepositoryLookUpEdit for its repository type.

There is one consequence in grids that callers need to know about. An editor shows one value, but a column shows many saved ones, and the cell finds its name through the bound rows. If a row of the grid already stores form 3 and the column is limited to form 2, there is no entry from which to take the name, so the cell probably shows no name although the stored value is untouched. I do not try to widen the filter behind the caller's back, since the service does not know the grid's data. I state it in the summary of both column overloads, so that the caller can include the values already in use in the condition.

A condition that is not a valid filter expression makes the RowFilter assignment throw, just as it does in the UGridLookUpEdit method. I leave that visible. In the column overloads the exception comes before ColumnEdit is assigned, so the column keeps whatever editor it had. An unknown fieldName fails at the same place as it does now, on the last statement.

The filtered table is a snapshot taken when the method is called, so training forms added later do not appear in it until the column is set up again. I expect the unconditional path to be similar in practice, because a reload probably replaces the cached table object and does not refill it, but I don't depend on that. The comment at the top of the class, which says that the repository and grid-column paths always bind the full cached table, becomes false and has to be reworded along with the code.

A test should pin down the rows first: with a condition, the bound data source contains the matching forms plus the empty row, for both repository item types and both grid view types. It should then check that the DefaultView filter of GEN_TrainingFormService.Table is still empty after a conditional call, and that a call without a condition, with "" or with null binds the very same table instance as the property returns. Finally, the UGridLookUpEdit method should still receive a table other than the cached one in both of its cases.

@@ -2,9 +2,9 @@
  * Caches the training-form list in a static DataTable and feeds it to lookup editors, repository
  * items and grid columns. The Table getter loads rows through GEN_TrainingForm.GetAll the first
  * time, or again after HaveNewData is set to true, then inserts an empty row at index 0 and clears
- * the flag. Conditional InitLookUpEdit overloads filter a copy of that table, while the repository
- * and grid-column paths always bind the full cached table. Each grid-column overload builds its
- * own RepositoryItemGridLookUpEdit and configures it through the matching repository overload
+ * the flag. Overloads that take a condition filter a copy of that table; without a condition the
+ * repository and grid-column paths bind the full cached table. The grid-column paths build their
+ * own RepositoryItemGridLookUpEdit and configure it through the matching repository overload
  * before assigning it.
  */
 using System.Data;
@@ -50,6 +50,21 @@
             set { GEN_TrainingFormService.bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns the cached table itself when there is no condition; otherwise a separate table
+        /// with the rows that meet the condition plus the empty row.
+        /// </summary>
+        private static DataTable GetTableByCondition(string condition)
+        {
+            if (condition == "" || condition == null)
+                return GEN_TrainingFormService.Table;
+
+            // The filter is set on a copy, so controls bound to the cached table are not affected.
+            DataTable tblTrainingForm = GEN_TrainingFormService.Table.Copy();
+            tblTrainingForm.DefaultView.RowFilter = "(" + condition + ") or TrainingFormID is null";
+            return tblTrainingForm.DefaultView.ToTable();
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             GEN_TrainingFormService.InitLookUpEdit(lookup, "");
@@ -99,14 +114,13 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // Always works on a copy; with a condition, ToTable turns the filtered view into a
-            // separate table of the kept rows.
-            DataTable tblTrainingForm = GEN_TrainingFormService.Table.Copy();
+            // Never hands out the cached table: the editor gets the rows kept by the condition, or
+            // a full copy when there is no condition.
+            DataTable tblTrainingForm;
             if (condition != "" && condition != null)
-            {
-                tblTrainingForm.DefaultView.RowFilter = "(" + condition + ") or TrainingFormID is null";
-                tblTrainingForm = tblTrainingForm.DefaultView.ToTable();
-            }
+                tblTrainingForm = GEN_TrainingFormService.GetTableByCondition(condition);
+            else
+                tblTrainingForm = GEN_TrainingFormService.Table.Copy();
 
             lookup.InitData(tblTrainingForm, "--Chọn--", "TrainingFormID",
                 "TrainingFormName",
@@ -115,16 +129,34 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Binds the full cached table, empty first row included, to a plain lookup repository
-            // item.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, GEN_TrainingFormService.Table,
+            GEN_TrainingFormService.InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the training forms that meet the condition, plus the empty row.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // Without a condition this binds the full cached table, empty first row included, to a
+            // plain lookup repository item.
+            Control.DgGridView.InitRepositoryLookUpEdit(repository,
+                GEN_TrainingFormService.GetTableByCondition(condition),
                 "--Chọn--", "TrainingFormID", "TrainingFormName",
                 new string[] { "TrainingFormID", "Mã", "TrainingFormName", "Tên" });
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, GEN_TrainingFormService.Table,
+            GEN_TrainingFormService.InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the training forms that meet the condition, plus the empty row.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository,
+                GEN_TrainingFormService.GetTableByCondition(condition),
                 "--Chọn--", "TrainingFormID", "TrainingFormName",
                 new string[] { "TrainingFormID", "Mã",
                 "TrainingFormName", "Tên" });
@@ -132,19 +164,37 @@
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            GEN_TrainingFormService.InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Limits the column to the training forms that meet the condition. Cells take their text
+        /// from the same rows, so the condition should also cover values already in the grid.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repItem = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            GEN_TrainingFormService.InitRepositoryLookUpEdit(repItem);
+            GEN_TrainingFormService.InitRepositoryLookUpEdit(repItem, condition);
             gvData.Columns[fieldName].ColumnEdit = repItem;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
+        {
+            GEN_TrainingFormService.InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Limits the column to the training forms that meet the condition. Cells take their text
+        /// from the same rows, so the condition should also cover values already in the grid.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
         {
             // Standard style allows typing in the cell editor; fieldName must be a column of
             // gvData.
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repItem = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            GEN_TrainingFormService.InitRepositoryLookUpEdit(repItem);
+            GEN_TrainingFormService.InitRepositoryLookUpEdit(repItem, condition);
             gvData.Columns[fieldName].ColumnEdit = repItem;
         }
     }
